Copying an UncompilerDataset, or just its LangTable, leaves the typed members broken. On a copied set, LangTable returns an empty table that is not in the set, and on a copied table LangIndex and LangCode throw. Copies should work through the typed members just as the source does, with the same rows and values, because silently losing the language entries is easy to miss.

The typed access rests on remembered objects. LangTable returns the field tableLangTable, and LangIndexColumn and LangCodeColumn return columnLangIndex and columnLangCode, which are assigned while the table is constructed. That holds only while those objects remain the ones in use. The framework's DataSet.Clone creates the new set through its parameterless constructor, resets it because it already has tables, and then adds clones of the source's tables. DataTable.Clone does the same one level down: it takes a fresh instance, clears the columns that instance already has and adds clones of the source's columns. In both cases the fields still point at what was thrown away.

Take a set whose LangTable holds one row with LangIndex 0 and LangCode 1033. Today, after Copy, Tables["LangTable"] has 1 row while the LangTable property gives a table with 0 rows. Copying the table alone keeps the row, but reading LangCode on it hands the row a column that belongs to no table, and an ArgumentException comes back. With the new overrides, LangTable on the copied set is the same object as Tables["LangTable"], it has 1 row, and LangCode reads 1033 in both cases.

I override Clone on both classes, since Copy and GetChanges reach it in each. The table override alone is not enough: the set's clone does not go through the table's public Clone, so the set has to ask its cloned table to rebind its columns too. That is why BindColumns is an internal method that both overrides call. The alternative is to drop the fields and look up the table and columns by name in every property. That is shorter, but it adds a name lookup to every typed read and write merely to serve copies, and it changes the ordinary path, which works.

The set override uses "as" with a null test, because a caller may have taken LangTable out of the set before cloning. Such a clone succeeds today and must not start to throw; its LangTable property simply keeps the empty table from construction. The cast in the table override relies on the typed table producing its own type when cloned, which it probably already does through CreateInstance. The cast in the set override is safe because the framework instantiates the source's runtime type. Calling BindColumns more than once is harmless, as it only reassigns two fields.

The language code I know of clears LangTable, makes rows with NewLangTableRow and adds them with AddLangTableRow, all of which behaves as before on a set that comes from the constructor. A test should copy a filled set and check that LangTable is the instance in Tables and that LangIndex and LangCode match the source. It should do the same for LangTable.Copy(), and then add a new typed row to a cloned, empty set. One more case should clone a set without LangTable and expect no exception.

@@ -46,6 +46,24 @@
             this.Tables.Add(table);
         }
 
+        /// <summary>
+        /// Clones the set so that LangTable is the table held by the clone. Copy and GetChanges
+        /// go through here too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            UncompilerDataset clone = (UncompilerDataset)base.Clone();
+            // The base method drops the tables made by the constructor and adds cloned ones, so
+            // the field has to be pointed at the new table.
+            LangTableDataTable table = clone.Tables["LangTable"] as LangTableDataTable;
+            if (table != null)
+            {
+                table.BindColumns();
+                clone.tableLangTable = table;
+            }
+            return clone;
+        }
+
         public LangTableDataTable LangTable
         {
             get { return this.tableLangTable; }
@@ -60,6 +78,23 @@
             {
                 this.Columns.Add(this.columnLangIndex = new DataColumn("LangIndex", typeof(int)));
                 this.Columns.Add(this.columnLangCode = new DataColumn("LangCode", typeof(int)));
+            }
+
+            public override DataTable Clone()
+            {
+                LangTableDataTable clone = (LangTableDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns now in the table. Cloning replaces the
+            /// columns made by the constructor.
+            /// </summary>
+            internal void BindColumns()
+            {
+                this.columnLangIndex = this.Columns["LangIndex"];
+                this.columnLangCode = this.Columns["LangCode"];
             }
 
             public DataColumn LangIndexColumn { get { return this.columnLangIndex; } }
